The task icons in the two HUD columns can sit on top of each other. In the unload column only three rows exist, so a fourth unload task leaves its icon wherever it was created. In the load column the row comes from the number of icons, so once an earlier icon is destroyed the next one lands on a row that is still in use. Both columns should behave the same way. A new icon takes the first free row, with no upper limit. When an icon disappears, the icons below it move up to close the gap.

Each crate with a task puts an icon into one of two HUD columns. Unload icons go under the object named "UnloadBoxes" and load icons go under "LoadBoxes". The two methods that do this use different, incompatible rules to choose the row, and neither rule survives a column that changes over time.

AddUnloadTask builds a three-slot array called flags. It loops over the column's children and marks a slot when a child sits exactly at local y -55, -85 or -115. It then puts the new icon into the first unmarked slot. When all three are marked, the loop never hits its break, so no position is assigned. The doc comment admits this: the icon keeps the position it was created with. That is a position inherited from the prefab after reparenting, so the icon ends up somewhere arbitrary, most likely on top of something else.

There is also a subtler problem. The new icon is already parented to the column when the scan runs, so the loop looks at the icon itself too. If the prefab's position happened to land on one of those three y values, the icon would mark its own slot as busy.

AddLoadTask does no scan at all. It takes the column's childCount minus one as the row index. This is only correct while icons are appended and never removed. Unload icons are destroyed by the shelf code once a crate is delivered, and the load column very likely loses icons the same way.

Suppose a load column has icons at -55, -85 and -115 and the top one goes away. The next load task sees childCount 3 after parenting, computes row 2, and lands at -115, exactly where an existing icon already is. The hole at -55 stays empty. Neither column ever moves an icon after it is placed, so gaps are permanent.

What I want is one layout rule for both columns. Row r sits at local y -(55 + 30·r). The column's x offset stays as it is: -5 for unload and +5 for load, as the current Vector3.right*-5 and Vector3.left*-5 terms give. A new icon takes the lowest row index that no other child of the column occupies. Because the scan is over actual occupancy, there is no fixed count of rows, so a fourth unload task simply goes to -145.

To keep the column tidy, each crate also checks its own icon every frame in Update. If the row directly above its icon is free, it moves the icon up one row.

I put the layout numbers into two constants, the first-row offset of 55 and the step of 30, so the placement and the compaction cannot drift apart. Three small static helpers do the work:
- one turns an icon's local y back into a row index,
- one asks whether any child other than a given transform sits on a row,
- one places an icon on the first free row at a given x.

Both AddUnloadTask and AddLoadTask call the placement helper. The helper skips the icon being placed, so the self-counting problem goes away as well.

The row lookup no longer uses exact float equality. It rounds (-y - 55)/30 to the nearest integer and accepts the result only if the icon lies within one unit of that row and the index is not negative. Anything else counts as not on a row. The old code compared against -55f and friends exactly. That works only as long as every stored value is bit-for-bit what was written. A tolerance costs nothing and protects against positions touched by anything else in the HUD.

A child that is not on any row never blocks a row. So stray children, or an icon that was never placed, cannot make the scan skip rows.

For compaction I considered re-laying out the whole column whenever an icon is added. That would not help with removals, though, and removals are the case that creates gaps. Removals happen in the shelf code through Destroy, which I would rather not couple to this layout.

Letting every crate look after its own icon in Update needs no new hook. It handles removals from any source, and it only ever moves an icon into a row that is provably free at that moment. Moving one row per frame keeps the rule simple and safe:
- Only the icon on row r can claim row r-1.
- The claim is re-checked against the column's current state each time.
- So two icons never end up sharing a row.

A sliding animation with MoveTowards would look nicer. But an icon between rows would count as on no row, and that would let a new task drop into the row it is travelling to. So I snap instead.

Destroy in Unity is deferred to the end of the frame. An icon that has just been destroyed is still a child for the rest of that frame, and the icons below it wait one more frame before moving. That delay is harmless.

The compaction is guarded by a truthiness check on boxIcon. Once the shelf code destroys the icon, Unity's null overloading makes that check fail, so a delivered crate stops touching the column. The check also requires the icon to have a parent and to sit on row 1 or lower. An icon already on row 0, or one that is not on a row, is left alone. It only changes y and keeps x and z. The border that a wrong delivery attaches is a child of the icon, so it moves with it.

Now the two example cases under the new rule. In the load column above, the next load task scans, finds row 0 free, and takes -55 instead of stacking on -115. If the task arrives a few frames later, the remaining icons have already slid to -55 and -85, and the new one goes to -115 with no overlap either way.

In the unload column, with rows -55, -85 and -115 occupied, the old code left a fourth icon at its prefab position. The new code places it at -(55 + 30·3) = -145.

The first icon in an empty column still lands at -55 in both columns, with x -5 for unload and +5 for load, exactly as before. Parent assignment, scale 0.4, the icon resource lookup by stripped name and the shelf choice in CreateShelvZone are untouched.

I have to rewrite the comments that the new rule makes false:
- the unload doc comment, which describes the three slots and the keep-the-old-position case,
- the load comment, which explains the childCount arithmetic,
- the file header, which should now say that icons take the first free row and move up when a row above frees.

Tests should pin down several cases:
- A single icon in either column lands at y -55.
- Four unload tasks give -55, -85, -115 and -145.
- In the load column, destroying the first of three icons and then running a frame or two leaves the others at -55 and -85.
- A load task added right after the removal but before compaction fills the hole rather than overlapping.
- An icon whose prefab position happens to sit on a row does not block that row for itself.

@@ -1,6 +1,7 @@
 /*
- * Handles a crate's part in a delivery task. It puts an icon for the crate in the "UnloadBoxes" or
- * "LoadBoxes" HUD column, and for unloading it picks a random free shelf as the target. While the
+ * Handles a crate's part in a delivery task. It puts an icon for the crate on the first free row of
+ * the "UnloadBoxes" or "LoadBoxes" HUD column, moves the icon up whenever the row above it frees,
+ * and for unloading it picks a random free shelf as the target. While the
  * crate touches the player it becomes MainScript's carried box, and FixedUpdate pulls it toward
  * the fork. Hard hits cost score, and touching the terrain ends the game.
  */
@@ -14,6 +15,9 @@
 	Vector3 dir;
 	Transform fork;
 	public bool magnet;
+	// HUD layout of both task columns: row 0 sits at local y -55 and every further row 30 lower.
+	const float IconFirstRowY = 55f;
+	const float IconRowStep = 30f;
                            // Use this for initialization
         void Start () {
 		fork= GameObject.FindGameObjectWithTag("Fork").transform;
@@ -21,9 +25,9 @@
 	}
 
 	/// <summary>
-	/// Icon slots in the unload column sit at local y -55, -85 and -115. If -55 and -85 are taken,
-	/// flags stays [-55,-85,0], so i=2 puts the icon at y = -(55+60) = -115. If all three are
-	/// taken, the icon keeps the position it was created with.
+	/// The icon goes to the first free row of the unload column at x -5, counted from local y -55
+	/// in steps of 30. If -55 and -85 are taken, it lands at -115. There is no last row: with -55,
+	/// -85 and -115 taken, the icon lands at -145 instead of overlapping an older icon.
 	/// </summary>
 	public void AddUnloadTask()
 	{
@@ -33,19 +37,7 @@
 		boxIcon =(GameObject) Instantiate(Resources.Load("BoxIcons/"+name.Replace("(Clone)",string.Empty)));
 		boxIcon.transform.parent = GameObject.Find("UnloadBoxes").transform;
 		boxIcon.transform.localScale = Vector3.one*0.4f;
-		float[] flags = new float[3];
-		foreach(Transform o in GameObject.Find("UnloadBoxes").transform)
-		{
-		if (o.localPosition.y==-55f){flags[0]=-55f;}
-		if (o.localPosition.y==-85f){flags[1]=-85f;}
-		if (o.localPosition.y==-115f){flags[2]=-115f;}
-		}
-		for (int i = 0; i<flags.Length; i++) {
-				if (flags [i] == 0) {
-						boxIcon.transform.localPosition = Vector3.zero + Vector3.right * -5f + Vector3.down * (55f + 30 * i);
-						break;
-				}
-		}
+		PlaceIconInFreeRow(boxIcon.transform, -5f);
 	}
 
 	public void AddLoadTask()
@@ -53,9 +45,41 @@
 		boxIcon =(GameObject) Instantiate(Resources.Load("BoxIcons/"+name.Replace("(Clone)",string.Empty)));
 		boxIcon.transform.parent = GameObject.Find("LoadBoxes").transform;
 				boxIcon.transform.localScale = Vector3.one*0.4f;
-		// The icon is already parented here, so childCount includes it and the first icon lands at
-		// y -55. Vector3.left*-5 places it at x +5.
-		boxIcon.transform.localPosition = Vector3.zero+Vector3.left*-5f+Vector3.down*(55f+30*(GameObject.Find("LoadBoxes").transform.childCount-1));
+		// Same rows as the unload column but at x +5: the first icon lands at y -55, and a row freed
+		// by a removed icon is reused instead of stacking on the last one.
+		PlaceIconInFreeRow(boxIcon.transform, 5f);
+	}
+
+	// Row index of an icon in its column, or -1 if its local y is not on a row.
+	static int IconRow(Transform icon)
+	{
+		float offset = -icon.localPosition.y - IconFirstRowY;
+		int row = Mathf.RoundToInt(offset / IconRowStep);
+		if (row < 0 || Mathf.Abs(offset - row * IconRowStep) > 1f) return -1;
+		return row;
+	}
+
+	// Whether any child of the column other than skip sits on the given row.
+	static bool RowTaken(Transform column, int row, Transform skip)
+	{
+		foreach (Transform o in column)
+		{
+			if (o != skip && IconRow(o) == row) return true;
+		}
+		return false;
+	}
+
+	static float RowY(int row)
+	{
+		return -(IconFirstRowY + IconRowStep * row);
+	}
+
+	// Puts the icon on the lowest row of its column that no other icon uses, at the column's x.
+	static void PlaceIconInFreeRow(Transform icon, float x)
+	{
+		int row = 0;
+		while (RowTaken(icon.parent, row, icon)) row++;
+		icon.localPosition = new Vector3(x, RowY(row), 0f);
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -123,6 +147,18 @@
 				border.transform.localScale = Vector3.one*1.1f;
 				border.transform.localPosition = Vector3.zero;
 			}
+		// When the row above this crate's icon has been freed, move the icon up one row per frame
+		// until its column has no gap.
+		if (boxIcon)
+			{
+				Transform icon = boxIcon.transform;
+				int row = IconRow(icon);
+				if (row > 0 && icon.parent && !RowTaken(icon.parent, row - 1, icon))
+				{
+					Vector3 p = icon.localPosition;
+					icon.localPosition = new Vector3(p.x, RowY(row - 1), p.z);
+				}
+			}
 	
 	}
 	void FixedUpdate(){
